The elevation-band piece count and the band drawing each work out the base elevation and number of bands separately, and only a comment asks that they agree. Give that rule a single definition so the count a user confirms cannot drift from what is drawn. Results must stay the same.

CountBandPieces and DrawBands both open with the same two statements. The first snaps tin.MinZ down to a multiple of step to get z0, and the second takes the ceiling of the remaining range over step, with a 1e-9 tolerance and a minimum of one band. DrawBands passes the result of CountBandPieces to confirm, so the number the user accepts depends on both copies agreeing. Today the only protection is a comment in DrawBands saying they must be computed exactly alike. If someone adjusts the tolerance or the snapping in one method, the code still compiles and the prompt quietly shows a wrong count.

I move the two statements into one helper, BandGrid, which returns z0 and the band count as a tuple, and both methods deconstruct it into the local names they already use. The alternative is to have DrawBands pass its z0 and bands into CountBandPieces. That would change the signature of an internal method that tests or other code probably call, and it would let a caller supply a grid that does not match the step. Computing the grid twice when a confirmation is requested costs only a few arithmetic operations.

The expressions themselves do not change, so the results do not either. With MinZ 103.4, MaxZ 127 and step 5, both methods now get z0 = 100 and 6 bands, and BandGrid returns the same pair. With MaxZ 130, the range over step is exactly 6, and subtracting 1e-9 keeps it at 6 bands instead of risking an empty seventh. A flat surface at 100 gives a ratio of 0, which Math.Max raises to one band.

The check for more than 60 bands stays in DrawBands, because it is a limit on drawing and CountBandPieces does not apply it now. The comments explaining the snapping and the tolerance move with the arithmetic, and the warning about keeping two copies equal gives way to a summary on the helper. A test should pin the 127, 130 and flat cases on BandGrid directly.

@@ -193,8 +193,9 @@
         return yes;
     }
 
-    /// <summary>Solids that the bands would emit, computed analytically (no geometry built).</summary>
-    internal static long CountBandPieces(TinModel tin, double step)
+    /// <summary>Base elevation and number of the bands covering the surface. Counting and drawing
+    /// both take them from here, so the confirmed count matches what is drawn.</summary>
+    internal static (double Z0, int Bands) BandGrid(TinModel tin, double step)
     {
         // z0 snaps MinZ down to a multiple of the step: MinZ 103.4 with step 5 gives z0 100, and
         // MaxZ 127 gives ceil(5.4) = 6 bands.
@@ -202,6 +203,13 @@
         // Subtracting 1e-9 stops an exact multiple from adding an empty band, so MaxZ 130 gives 6
         // bands, not 7.
         int bands = Math.Max(1, (int)Math.Ceiling((tin.MaxZ - z0) / step - 1e-9));
+        return (z0, bands);
+    }
+
+    /// <summary>Solids that the bands would emit, computed analytically (no geometry built).</summary>
+    internal static long CountBandPieces(TinModel tin, double step)
+    {
+        var (z0, bands) = BandGrid(tin, step);
         long total = 0;
         for (int t = 0; t < tin.TriangleCount; t++)
         {
@@ -223,10 +231,7 @@
 
     internal static (int Count, int Bands) DrawBands(Document doc, SurfaceDefinition def, TinModel tin, double step, Func<long, bool>? confirm = null)
     {
-        // z0 and the band count must be computed exactly as in CountBandPieces, or the confirmed
-        // count would differ from what is drawn.
-        double z0 = Math.Floor(tin.MinZ / step) * step;
-        int bands = Math.Max(1, (int)Math.Ceiling((tin.MaxZ - z0) / step - 1e-9));
+        var (z0, bands) = BandGrid(tin, step);
         if (bands > 60) throw new UserException($"Bước {step:0.##} m cho {bands} dải — quá nhiều (tối đa 60), tăng bước.");
         // The prompt comes before any geometry is written, and a refusal returns -1 with the band
         // count.
